Creeps get stuck in dead ends. When the pathfinder meets a wall and finds another beside it, it just reverses, so in a pocket it shuttles between the sides, or flips every physics step if the pocket is narrow. It should follow walls around inside and outside corners and resume the direct route only once nearer the target than where it was blocked. If one way round takes too long, it should try the other, with the wait tunable in the inspector. A new target or paused pathing should start afresh, level floors should not count as walls, and about-turns must actually happen.

The pathfinder remembers exactly two things while blocked: a direction into the wall it hit and a direction along that wall. The second is chosen once, by crossing the hit normal with up and taking the side within 90 degrees of the desired step. From then on the only thing that changes it is the cornered case, which negates it. Nothing records that a second wall was met, and that is the root of the trouble.

Take a narrow pocket with the default margin of 3. The caster sits at the origin, the back wall is 2.5 ahead with normal (0,0,-1), a side wall stands 2 away on each hand, and the target is at (2,0,20). The step is roughly (0.1,0,0.995), so the escape direction becomes (1,0,0). On the next call the block ray still hits, the escape ray hits the right wall at 2, and the direction turns to (-1,0,0). One call later the left wall is hit at 2 and it turns back. It alternates every physics step.

A wider pocket fails more slowly. If the sides are 8 apart, the body walks to within 3 of one, reverses, walks to within 3 of the other and reverses again. A longer margin or another random choice of side would not help, because both sides are closed and the way out lies along the side walls, a direction the present state cannot express.

So I want real wall following. The state gains a side, 1 or -1, which stays fixed from wall to wall until the time allowed for that way round runs out, and the escape direction is derived from that side and the current wall's normal or, past the wall's end, the direction of the last point touched on it. When the ray along the escape direction meets a wall, that wall becomes the one being followed. In the narrow pocket the right wall's normal is (-1,0,0), its cross with up is (0,0,-1), and side 1 sends the body straight back out of the mouth. I repeat the look-ahead up to three times per call, so a tight corner resolves at once.

Outside corners need care too. Once the body passes the end of a wall, the ray into it misses. Turning a full quarter at that instant is tempting, but the new side ray would also miss, since the body has not yet drawn level with the end face, and it would go on turning on the spot. Instead I keep the last point touched on the wall and steer at right angles to the direction of that point, which carries the body around the corner in an arc. When the ray towards that point strikes a face whose normal differs clearly from the old one, with a dot product under 0.9, that face takes over.

The same rule covers drifting off a flat wall. If the body strays past the margin, the bearing to the last point falls behind it as it moves, the heading tilts towards the wall, and the wall ray finds it again.

Corner handling alone is not enough, because the present code resumes the direct step as soon as the stored wall direction and the direct step are both clear. In the example, after backing out by 2 the back wall is 4.5 away and the direct step is clear; resuming there would walk straight back in. The new rule also asks that the caster be nearer the target, measured on the level, than the place where it was blocked. That place is about 20.1 from the target and the caster is now about 22.1 away, so it keeps following the side wall.

I store the blocked position rather than the distance, because targets move. Comparing both positions with where the target is now means a target that walks off does not leave the body chasing an outdated figure. The price is that rounding an ordinary box takes a slightly wider path, since clearing its edge no longer suffices by itself. In return the direct step may resume while a wall is still beside the body, provided the route is clear and progress has been made.

Some routes are long one way and short the other, and some targets are enclosed. After 8 seconds of following, the side swaps and the allowed time doubles, so a long wall is eventually searched far enough in both directions. A fixed allowance could swap forever short of either end. The starting value is a serialized field next to the other pathfinding settings, since the right figure depends on level size and creep speed.

A swap asks for an about-turn, and the turning code cannot make one. With a turn speed of 16.85 and a 0.02 s step the blend factor is 0.337. Blending (1,0,0) towards (-1,0,0) gives (0.326,0,0), and assigning that as forward faces the body exactly as before. The present cornered reversal suffers from this as well. When the path is more than 150 degrees from forward I steer for the body's right first, giving (0.663,0,-0.337), about 27 degrees of turn. A second such step brings it to about 54, and the normal blend finishes the job. Ordinary turns keep their present feel, which is why I do not replace the blend with a quaternion one.

Normals need flattening, because a wall direction only makes sense on the level. A ray sloping down to a lower target can strike a level floor, whose normal crossed with up is zero; today that marks the body blocked with no escape direction at all. I treat a surface with almost no sideways normal as no wall, so the step towards the target goes on. Steeper slopes still count as obstacles. A sloping ray may also meet a low wall that a level ray from the caster would pass over, so I remember the height of the first hit relative to the caster and feel for walls at that height.

Stale state matters more now that there is more of it. Other code assigns the target directly, and the creep pauses pathing for 1.35 or 0.65 seconds in places, during which it has probably moved. I therefore drop the blocked state when the target is missing, when pathing is disabled or the body has stopped near the target, and when the target differs from the one the wall was met on the way to. The public members keep their names and meaning, so those callers need nothing new.

The ledge check stays tied to having the followed wall beside the body, as in the present still-blocked branch. Calling it while arcing around a corner might launch a jump in a direction that is only passing, so I leave it out there, which matches the current branch where the wall ray misses but the step is still obstructed.

A play-mode test should build the narrow pocket with a target that has no collider and check that the body leaves the mouth and ends up beyond the back wall. A second should place a single box in the way and check that the body rounds it and becomes unblocked. I would also pin down the about-turn from an exactly opposite path, a level floor in front of a lower target leaving the body unblocked, and a target swap while following a wall. An enclosed target should show the side swapping after 8 seconds and again 16 seconds later.

@@ -3,7 +3,9 @@
  * up ledges, and applying its own gravity. Each FixedUpdate runs target following and then
  * gravity. On clients the body is kinematic and every server-only method returns at once.
  * Following works out the distance to stop near the target, then turns and pushes forward along
- * the flattened direction from RayPath, which keeps its blocked and escape state between calls.
+ * the flattened direction from RayPath. Once a wall is met, RayPath follows it around inside and
+ * outside corners, keeping that state between calls, until the body is nearer the target than
+ * where it was blocked and the direct step is clear.
  * Jumps are limited by flags that delayed Invoke calls reset, and every cast uses this object's
  * own scene physics.
  */
@@ -22,18 +24,37 @@
     [Header("Pathfinding")]
     [SerializeField] private Transform _blockRayCaster = null;
     /// <summary>
-    /// Length of the avoidance rays. A hit within this distance counts as being blocked.
+    /// Length of the avoidance rays. A wall hit within this distance counts as being blocked. A
+    /// level floor does not count as a wall.
     /// </summary>
     [SerializeField] private float marginCollision = 3f;
     private RaycastHit _hit;
     private LayerMask _layer;
     [SerializeField] private float _turnSpeed = 16.85f;
     /// <summary>
-    /// Both directions persist while _blocked is true. blockDirection points into the wall that was
-    /// hit, and escapeDirection runs along that wall.
+    /// Seconds spent following walls one way before the other way round is tried. The time allowed
+    /// doubles with every swap, so long walls are still searched to their end.
+    /// </summary>
+    [SerializeField] private float _escapeTimeLimit = 8f;
+    /// <summary>
+    /// Both directions persist while _blocked is true and are level. blockDirection points into the
+    /// wall being followed, and escapeDirection runs along that wall or around its end.
     /// </summary>
     private Vector3 blockDirection;
     private Vector3 escapeDirection;
+    /// <summary>
+    /// 1 follows walls along Cross(normal, up), -1 follows them the opposite way. It is kept from
+    /// wall to wall, so the body goes around an obstacle instead of back and forth in front of it.
+    /// </summary>
+    private float _escapeSide = 1f;
+    private float _escapeTime = 0f;
+    private float _escapeTimeAllowed = 0f;
+    // Last point touched on the followed wall, and the height of the first hit above the caster.
+    private Vector3 _wallPoint;
+    private float _wallHeight = 0f;
+    // Where the caster was when it got blocked, and the target it was heading for.
+    private Vector3 _blockedPosition;
+    private Transform _blockedTarget;
 
 
     [Header("Movement Params")]
@@ -95,6 +116,7 @@
         {
             _distanceToTarget = 0;
             _isStoppedAndNearTarget = false;
+            _blocked = false;
         }
 
         else if (_target.gameObject.scene != this.gameObject.scene) { _target = null; }
@@ -138,13 +160,26 @@
 
     void handlePathFindingSystem()
     {
-        if (_disablePathing || _isStoppedAndNearTarget) { return; }
+        if (_disablePathing || _isStoppedAndNearTarget)
+        {
+            // The body or the target may be elsewhere by the time pathing resumes, so the wall
+            // being followed is forgotten.
+            _blocked = false;
+            return;
+        }
 
         // Movement / Raycasting
         {
             // Scaling by XZ removes the vertical part of the path, so the body's forward direction
             // stays level.
             var _path = Vector3.Scale(RayPath(_target), XZ);
+
+            // Blending toward a path straight behind the body stays on the same line and never
+            // turns it, so an about-turn is started by steering for the right side.
+            if (Vector3.Angle(this.transform.forward, _path) > 150f)
+            {
+                _path = Vector3.Scale(this.transform.right, XZ);
+            }
 
             // With the default 16.85 and a 0.02 s fixed step, forward moves about 0.34 of the way
             // toward the path each step.
@@ -170,6 +205,9 @@
         // The direction is measured from the block caster, not from the body's centre.
         Vector3 _stepDirection = (target.position - _rayCaster).normalized;
 
+        // A wall met on the way to another target says nothing about the way to this one.
+        if (_blocked && _blockedTarget != target) { _blocked = false; }
+
 
 
         // Not Blocked By Object
@@ -182,25 +220,10 @@
                 if (_hit.transform == target) { return _stepDirection; }
 
 
-                // Face oppposite direction due to collision
-                if (_hit.distance < marginCollision)
+                // Turn along the wall due to collision
+                if (_hit.distance < marginCollision && Read_WallNormal(out Vector3 _wallNormal))
                 {
-                    _blocked = true;
-
-                    blockDirection = -_hit.normal;
-
-                    // Crossing the wall normal with up gives a horizontal direction along the
-                    // wall. The side within 90° of the desired step is chosen. For example, a
-                    // normal of (0,0,-1) gives (1,0,0), and a step of (0.6,0,0.8) is about 53°
-                    // from it, so escape becomes (1,0,0).
-                    Vector3 _crossProduct = Vector3.Cross(_hit.normal, Vector3.up);
-                    {
-                        if (Vector3.Angle(_crossProduct, _stepDirection) < 90)
-                            escapeDirection = _crossProduct;
-                        else
-                            escapeDirection = -_crossProduct;
-                    }
-
+                    Begin_Escape(_rayCaster, _stepDirection, _wallNormal, target);
                     return escapeDirection;
                 }
             }
@@ -224,36 +247,147 @@
                 }
             }
 
-            // // Still Blocked
-            if (_physicsScene.Raycast(_rayCaster, blockDirection, marginCollision, _layer))
+            // Past the Obstacle
+            // A clear step alone is not enough. Backing out of a dead end also clears it, and
+            // stepping directly from there would lead straight back in.
+            if (Is_NearerThanWhenBlocked(_rayCaster, target.position)
+                && !Cast_ForWall(_physicsScene, _rayCaster, _stepDirection, out _))
             {
-                // If the chosen escape side is also walled in within the margin, the escape
-                // direction flips to the opposite side.
-                if (_physicsScene.Raycast(_rayCaster, escapeDirection, marginCollision, _layer))
-                {
-                    // Cornered
-                    escapeDirection = -escapeDirection;
-                }
-
-                Handle_CheckLedge();
-                return escapeDirection;
-            }
-
-
-            // No Collision
-            else if (_physicsScene.Raycast(_rayCaster, _stepDirection, marginCollision, _layer))
-            {
-                return escapeDirection;
-            }
-
-            else
-            {
-                // Both the stored wall direction and the direct step are clear, so normal stepping
-                // resumes.
                 _blocked = false;
                 return _stepDirection;
             }
-        }
+
+
+            // Still Blocked
+            Handle_EscapeTime();
+
+            // Ledges are only checked with the wall at the side, not while rounding its end.
+            if (Track_Wall(_physicsScene, _rayCaster)) { Handle_CheckLedge(); }
+
+            return escapeDirection;
+        }
+    }
+
+    #endregion
+
+    #region Wall Following
+
+    // Starts following the wall in _hit, on the side that lies nearer the desired step.
+    private void Begin_Escape(Vector3 _rayCaster, Vector3 _stepDirection, Vector3 _wallNormal, Transform target)
+    {
+        _blocked = true;
+        _blockedTarget = target;
+        _blockedPosition = _rayCaster;
+
+        // The step may slope, so it can hit a wall too low or too high for a level ray from the
+        // caster. Later wall rays start at the height of this hit.
+        _wallHeight = _hit.point.y - _rayCaster.y;
+
+        _escapeTime = 0f;
+        _escapeTimeAllowed = _escapeTimeLimit;
+
+        // The side within 90° of the desired step is chosen. For example, a normal of (0,0,-1)
+        // gives (1,0,0), and a step of (0.6,0,0.8) is about 53° from it, so the side is 1.
+        Vector3 _crossProduct = Vector3.Cross(_wallNormal, Vector3.up);
+        _escapeSide = (Vector3.Angle(_crossProduct, _stepDirection) < 90) ? 1f : -1f;
+
+        Follow_Wall(_wallNormal);
+    }
+
+    // Makes the wall in _hit the one being followed.
+    private void Follow_Wall(Vector3 _wallNormal)
+    {
+        _wallPoint = _hit.point;
+        blockDirection = -_wallNormal;
+        escapeDirection = Along_Wall(_wallNormal);
+    }
+
+    // Crossing a level normal with up gives a level direction along the wall.
+    private Vector3 Along_Wall(Vector3 _wallNormal)
+    {
+        return Vector3.Cross(_wallNormal, Vector3.up) * _escapeSide;
+    }
+
+    // Updates the followed wall and escapeDirection. Returns true while the wall is at the side, and
+    // false while the body is rounding its end.
+    private bool Track_Wall(PhysicsScene _physicsScene, Vector3 _rayCaster)
+    {
+        Vector3 _wallCaster = _rayCaster + Vector3.up * _wallHeight;
+        bool _isBesideWall = Cast_ForWall(_physicsScene, _wallCaster, blockDirection, out Vector3 _wallNormal);
+
+        if (_isBesideWall)
+        {
+            Follow_Wall(_wallNormal);
+        }
+
+        // Outside Corner
+        else
+        {
+            Vector3 _toWallPoint = Vector3.Scale(_wallPoint - _rayCaster, XZ).normalized;
+
+            // Another face of the obstacle has come into reach, so it is followed from here on.
+            if (Cast_ForWall(_physicsScene, _wallCaster, _toWallPoint, out _wallNormal)
+                && Vector3.Dot(_wallNormal, -blockDirection) < 0.9f)
+            {
+                Follow_Wall(_wallNormal);
+            }
+
+            // Steering at right angles to the last touched point circles the corner. It also leads
+            // back to a flat wall after drifting out of reach of it.
+            else
+            {
+                escapeDirection = Along_Wall(-_toWallPoint);
+            }
+        }
+
+        // Inside Corner
+        // A wall ahead becomes the followed wall. In a tight dead end the new direction can be
+        // walled in as well, so this is repeated.
+        for (int i = 0; i < 3; i++)
+        {
+            if (!Cast_ForWall(_physicsScene, _wallCaster, escapeDirection, out Vector3 _aheadNormal)) { break; }
+            Follow_Wall(_aheadNormal);
+        }
+
+        return _isBesideWall;
+    }
+
+    // Tries the other way round once this one has taken too long.
+    private void Handle_EscapeTime()
+    {
+        _escapeTime += Time.deltaTime;
+        if (_escapeTime < _escapeTimeAllowed) { return; }
+
+        // With the default 8, the sides swap after 8 s, then after 16 s more, then after 32 s more.
+        _escapeTime = 0f;
+        _escapeTimeAllowed *= 2f;
+        _escapeSide = -_escapeSide;
+    }
+
+    // Both distances are measured to where the target is now, so a moving target is allowed for.
+    private bool Is_NearerThanWhenBlocked(Vector3 _rayCaster, Vector3 _targetPosition)
+    {
+        float _currentDistance = Vector3.Scale(_targetPosition - _rayCaster, XZ).sqrMagnitude;
+        float _blockedDistance = Vector3.Scale(_targetPosition - _blockedPosition, XZ).sqrMagnitude;
+        return _currentDistance < _blockedDistance;
+    }
+
+    // Casts an avoidance ray into _hit. Returns true only if it hit a wall.
+    private bool Cast_ForWall(PhysicsScene _physicsScene, Vector3 _origin, Vector3 _direction, out Vector3 _wallNormal)
+    {
+        _wallNormal = Vector3.zero;
+        if (!_physicsScene.Raycast(_origin, _direction, out _hit, marginCollision, _layer)) { return false; }
+
+        return Read_WallNormal(out _wallNormal);
+    }
+
+    // Gives the level normal of the surface in _hit. Returns false for a floor or ceiling, which has
+    // no side to follow.
+    private bool Read_WallNormal(out Vector3 _wallNormal)
+    {
+        Vector3 _flatNormal = Vector3.Scale(_hit.normal, XZ);
+        _wallNormal = _flatNormal.normalized;
+        return _flatNormal.sqrMagnitude > 0.01f;
     }
 
     #endregion
